The group name dialog only refuses a new name that matches a used one character for character. With "Team" taken, a user can still add "team", "Team " or a name of nothing but spaces, and ends up with groups that cannot be told apart in a list. The check also misses a conflict if the used names are supplied after the name.

When adding, names differing only in case or spacing should count as taken. Blank names should not be accepted, and confirmed names should come back without stray spacing. Renaming must still allow correcting a group's own case or spacing.

The check hangs on one condition in DoOnPropertyChanged: when GroupName changes, Array.IndexOf looks for the raw text in UsedGroupNames, and a hit puts the "GroupNameAlreadyUsed" text into InvalidityDescription. Array.IndexOf on strings is plain equality, so one extra space or a different capital is enough to pass. The comment above the condition says as much, with "Team" and "team " as its example. For a dialog whose purpose is to keep names apart, that is too literal.

The second gap is in OnCanFinish. It blocks finish with String.IsNullOrEmpty, so a name of three spaces is neither null nor empty, matches nothing in the used list, and goes through. The resulting group has a label nobody can read. String.IsNullOrWhiteSpace covers null, empty and blank together, so that condition only needs the wider test.

The third gap is timing. The comment on UsedGroupNames warns that it must be set before the name is entered, because only a GroupName change runs the check. The catalog code does assign the list right after creating the view-model, so it is fine today, but a rule that lives only in a comment is easy to break. DoOnPropertyChanged already receives the property name, so letting "UsedGroupNames" trigger the same validation removes the rule altogether.

For the comparison itself I want one definition of a tidy name: no whitespace at either end, and every inner run of whitespace reduced to a single space. Splitting on whitespace with empty entries removed and joining with a space does exactly that, and null can simply become an empty string. Using the same form for comparing and for the result matters: if I compared one form and returned another, the dialog could approve a name that differs from the one it hands back.

When to tidy is a real choice. Doing it in the GroupName setter looks simplest, but the setter probably receives each keystroke from a bound text box. Someone typing "My Group" passes through "My ", and a setter that strips the trailing space would make it hard ever to reach the second word. So GroupName keeps the text as typed, validation works on a tidied copy, and OnFinish writes the tidied name back just before NavigateBack(true).

When tidying alters the text, that write raises another GroupName change and therefore another validation, which is harmless. Tidying an already tidy name changes nothing, so the second pass judges the same string as the first and reaches the same verdict against the same list. Cancelling does not go through OnFinish, so an abandoned name stays as it was typed.

Ignoring case is right when adding but awkward when editing. In that mode the used names probably include the name of the very group being renamed. If I applied the loose comparison there, changing "team" to "Team" would be refused as a clash with itself, although it works today. Tidying the listed names would do similar harm: a group stored as "Team " could never be cleaned up to "Team", because its own entry would tidy to the same string.

So the edit mode takes the listed names exactly as they stand and compares them with the tidied input. Typing "Team " while "Team" is listed is now refused, since the result would be "Team" again. Typing "Team" while "Team " is listed is allowed, which is the repair case. The cost is that a rename can still end up differing only in case from some other group. Closing that would need the view-model to be told which entry is the group's own, and that means a change in the calling code, so I leave it out. The comment on _usedToEditExistingItem says validation is the same in both modes, which stops being true and has to be rewritten.

For the case-insensitive comparison I choose StringComparison.OrdinalIgnoreCase over the current culture. Group names belong to a catalog that may be opened under different regional settings, and whether two names clash should not depend on those. A culture-aware comparison would treat the letter i differently under Turkish settings, for example, which would be a confusing thing to explain to a user.

Take adding with UsedGroupNames holding "Team". Typing "team " today makes Array.IndexOf return -1, InvalidityDescription becomes null, finish is available and the caller reads "team " with its trailing space. Under the new rules the input tidies to "team", equals "Team" when case is ignored, and the "GroupNameAlreadyUsed" text is set, so OnCanFinish returns false. Typing "  Roof   tiles " against the same list is accepted in both versions, but GroupName afterwards reads "Roof tiles" instead of the spaced text.

Blank input deserves a decision too. I do not set a message for it: a blank name is already stopped by OnCanFinish, and telling the user that an empty box is already used would be odd. It also means that assigning the used names while GroupName is still null cannot raise a message, even if the list happens to contain an empty or null entry. A null list continues to switch the duplicate check off.

Some effects reach callers. The macro dialog uses the same view-model and passes GroupName on to PrepareMacro, so macro names also come back tidied and cannot be blank, which seems just as desirable there. A caller that fills in GroupName first and the used names afterwards now gets the verdict at once, just as the opposite order gives it today. In edit mode that means a prefilled name found in the list shows the message immediately, so any code that prefills in that order still has to be checked.

I considered building a lookup set when the list is assigned, but do not want one. Scanning the array on each change is what happens now, user catalogs are probably small, and a cached set would go stale if somebody altered an element of the array in place. Array.Exists with a short predicate keeps the present behaviour in that respect and needs no new state. The public members also keep their names and types, so existing calls compile as they are.

Tests should pin both modes separately. For adding with "Team" listed: "team", "Team " and " TEAM " are refused, "Team 2" is accepted. For editing with "Team" listed: "team" is accepted, "Team " is refused, and with "Team " listed "Team" is accepted. Beyond that, a blank name leaves finish unavailable with no message, assigning the list after the name gives the same result as before it, a null list accepts any non-blank name, and finishing with "  Roof   tiles " leaves GroupName as "Roof tiles" while the typed text stays untouched until then.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog that asks for a group name, with cancel and finish commands whose finish result
- * is passed to NavigateBack. Each GroupName change is checked against UsedGroupNames and sets
- * InvalidityDescription, and finish is enabled only when the name is non-empty and that
- * description is empty. The finish button is labelled with the "SaveAndClose" resource when
- * editing an existing item and with "Add" otherwise.
+ * is passed to NavigateBack. Each change of GroupName or UsedGroupNames checks the name and sets
+ * InvalidityDescription, and finish is enabled only when the name is not blank and that
+ * description is empty. New names are compared without regard to case and spacing, and finishing
+ * removes stray whitespace from GroupName. The finish button is labelled with the "SaveAndClose"
+ * resource when editing an existing item and with "Add" otherwise.
  */
 namespace CalreLor.Core
 {
@@ -22,8 +23,8 @@
     {
 
         /// <summary>
-        /// Chooses only the finish button's label in InitCommands; the validation is the same in
-        /// both modes.
+        /// Chooses the finish button's label in InitCommands and how strictly IsNameInUse
+        /// compares names.
         /// </summary>
         bool   _usedToEditExistingItem;
         String _groupName;
@@ -35,7 +36,8 @@
         /// <see cref="NameInputViewModel"/> class.
         /// </summary>
         /// <param name="title">The title of this window.</param>
-        /// <param name="usedToEditExistingItem">Name of the group is editing existing group</param>
+        /// <param name="usedToEditExistingItem">Name of the group is editing existing group;
+        /// names that differ from a used one only in case are then allowed.</param>
         public NameInputViewModel(String title, Boolean usedToEditExistingItem = false)
         {
             this.WindowTitle = title;
@@ -46,6 +48,10 @@
             this.RefreshCommandsOnPropertyChange("GroupName");
         }
 
+        /// <summary>
+        /// Holds the text as typed while the dialog is open; OnFinish replaces it with the
+        /// tidied name, so callers read it without stray whitespace.
+        /// </summary>
         public String GroupName
         {
             get { return _groupName; }
@@ -57,8 +63,8 @@
         }
 
         /// <summary>
-        /// Must be set before the name is entered: only a GroupName change runs the duplicate
-        /// check, so assigning this later does not revalidate the current name.
+        /// Names that are already taken; null disables the duplicate check. Assigning this also
+        /// rechecks the current name, so it can be set before or after GroupName.
         /// </summary>
         public string[] UsedGroupNames
         {
@@ -66,6 +72,10 @@
             set => SetValue("UsedGroupNames", _usedGroupNames != value, value, ref _usedGroupNames, refreshCommandStatus: true);
         }
 
+        /// <summary>
+        /// Tells why the current name is refused, or null. A blank name gets no description,
+        /// although it cannot be finished either.
+        /// </summary>
         public string InvalidityDescription
         {
             get =>_invalidityDescription;
@@ -93,9 +103,9 @@
 
         Boolean OnCanFinish()
         {
-            // Blocks finish for a null or empty name, then allows it only when no invalidity
-            // message is set.
-            if (String.IsNullOrEmpty(this.GroupName))
+            // Blocks finish for a null, empty or whitespace-only name, then allows it only when
+            // no invalidity message is set.
+            if (String.IsNullOrWhiteSpace(this.GroupName))
 
                 return false;
             if(String.IsNullOrEmpty(this.InvalidityDescription))
@@ -104,8 +114,47 @@
             return false;
         }
 
+        void ValidateGroupName()
+        {
+            String name = TidyName(this.GroupName);
+
+            // Clearing the message re-enables finish once the name is no longer a duplicate.
+            if (name.Length > 0 && this.IsNameInUse(name))
+                this.InvalidityDescription = ResourceValue<String>.GetValue("GroupNameAlreadyUsed");
+            else
+                this.InvalidityDescription = null;
+        }
+
+        Boolean IsNameInUse(String tidyName)
+        {
+            if (UsedGroupNames == null)
+                return false;
+
+            // The list may contain the edited group's own name. Comparing with it exactly keeps
+            // it possible to correct only the case or the spacing of that name.
+            if (_usedToEditExistingItem)
+                return Array.IndexOf(UsedGroupNames, tidyName) >= 0;
+
+            return Array.Exists(UsedGroupNames, usedName =>
+                String.Equals(TidyName(usedName), tidyName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Removes whitespace at both ends and reduces each inner run of it to one space.
+        /// </summary>
+        static String TidyName(String name)
+        {
+            if (name == null)
+                return String.Empty;
+
+            // A null separator array splits at every whitespace character.
+            return String.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         void OnFinish()
         {
+            // Not done in the setter, where it would remove a space while the user is typing.
+            this.GroupName = TidyName(this.GroupName);
             this.NavigateBack(true);          
         }
 
@@ -113,21 +162,9 @@
             Object newValue = null, Object oldValue = null)
         {
             base.DoOnPropertyChanged(propertyName, newValue, oldValue);
-            if (propertyName == "GroupName")
+            if (propertyName == "GroupName" || propertyName == "UsedGroupNames")
             {
-
-                // Array.IndexOf compares the whole string exactly, so "Team" and "team " count as
-                // different names; a null list disables the check.
-                if(UsedGroupNames!= null && Array.IndexOf( UsedGroupNames,GroupName) >= 0)
-                {
-                    this.InvalidityDescription = ResourceValue<String>.GetValue("GroupNameAlreadyUsed");
-                }
-                else
-                {
-                    // Clearing the message re-enables finish once the name is no longer a
-                    // duplicate.
-                    this.InvalidityDescription = null;
-                }
+                this.ValidateGroupName();
               
                 
             }
